Validating an FTP template only looks at the credentials, and it stops at the first one missing. A template with port 0, or with a whole FTP address or only spaces as its initial directory, passes, although no monitor can work with it. Anonymous templates are not checked at all.

Validation should also refuse those port and directory values, with or without anonymous login, and report everything wrong in one message, one problem per line, so a user can correct it in one go. An empty directory stays valid, and the two existing credential messages keep their wording.

ValidateMonitor is the place where this template says whether its settings are fit for a monitor, and today it asks one question only. If anonymous is false it wants a user name and then a password. If anonymous is true the whole body is skipped, so nothing about the template is examined.

Two other settings matter just as much to a working monitor. FtpMonitor takes Port and InitialDirectory from this configuration along with the credentials, so a bad value in either travels straight into the monitor. The mistake then probably surfaces as a failed check against a server that is perfectly healthy, which is the most misleading place for it to appear.

The port is a ushort, which settles most of the range by itself: nothing negative and nothing above 65535 can be held. The one value that fits the type without being a usable port is 0. A single lower bound is therefore enough, and I give it a named constant next to DEFAULT_PORT so the rule and its message draw on the same number.

The initial directory is harder, because FTP servers are liberal about names and I do not want to refuse a path somebody legitimately uses. I limit the check to two entries that are almost certainly slips: text made only of white space, and text that begins with an FTP address prefix, where someone pastes the whole address into a field meant for the path. Everything else passes, including backslashes, inner spaces and relative paths.

An empty directory has to remain acceptable, since it simply means that no particular directory is wanted. The directory check returns early for null or empty text. That also keeps the later Trim call safe without turning a missing value into a new kind of failure.

For the prefix comparison I trim first and ignore case, using an ordinal comparison. A pasted address often carries a leading space or a capitalised scheme, and neither makes it a directory. The trimmed text lives in a local variable only; validation judges the stored value and never rewrites it, so a path with an outer space is still kept exactly as entered.

I also consider cleaning the directory up in its setter, for instance by cutting the path out of a pasted address. I decide against it. Such an address names a host and possibly a different port, and silently dropping those hides a misunderstanding that the user should hear about. Throwing from the setter is no better, because an editor could then fail halfway through copying several values.

The second weakness is that problems come out one at a time. Both credential checks throw on the spot, so someone with neither filled in fixes the user name, tries again, and only then learns about the password. With four settings under examination that becomes tedious, so each check appends its message to a shared list and ValidateMonitor throws once at the end if the list has anything in it.

Take a template with port 0, anonymous false, and empty user name and password. Under the present lines the exception text is "Please specify a username." and nothing more. Under the new lines it has three lines: "Please specify a port between 1 and 65535.", then "Please specify a username.", then "Please specify a password.".

Now take an anonymous template on port 21 whose directory is three spaces. The present condition on anonymous is false, so the method returns without complaint. With the new code the port check passes, the credential check returns at once, and the directory check trims the text to length 0 and reports that it contains only spaces. The same template with /pub as its directory validates cleanly before and after.

Callers keep the contract they have. The method still returns nothing, still throws a plain Exception, and the message is still meant for display. When the only fault is a missing user name or a missing password, the text is identical to today's, because joining a single entry adds no separator. What does differ is a message with several lines when several things are wrong, and whoever shows it should be checked for room to display them.

Some existing templates may start failing validation, namely those with port 0 or with one of the two directory mistakes. That is intended. The checks run only when ValidateMonitor is called, and they only read fields, so loading or saving a template is not affected by them. I see no reason to refuse such a template while it is being read; the user needs to open it in order to correct it.

In structure, I put each check beside the property it concerns, as a small private method, and leave ValidateMonitor as the list of what is checked and in which order. The port comes first, then the credentials, then the directory, which matches the order of the fields. The credential rule keeps its own anonymous test, so that flag no longer decides whether the other settings are examined. The summary at the top of the file speaks only of credentials, so it needs to mention the wider check.

Tests should pin the boundaries: port 0 refused, ports 1 and 65535 accepted, each with anonymous on and off. For the directory, null, empty, /pub and a path with inner spaces pass, while spaces alone and an address prefix in lower or upper case, with or without a leading space, fail. One test should compare the full text for a missing user name alone, and another should confirm that several faults arrive in one exception in the stated order.

@@ -5,7 +5,8 @@
  * with schedule data and action mappings. Setters mark the instance dirty only when a value
  * changes. SerializeOut writes fields in the same order the stream constructor reads them, then
  * clears the new and dirty flags. The class also creates the editor control and the FtpMonitor,
- * and requires credentials unless login is anonymous.
+ * and checks the port, the initial directory and, unless login is anonymous, the credentials,
+ * reporting every problem it finds in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// Standard FTP control port, applied by SetDefaultValues.
         /// </summary>
         private const ushort DEFAULT_PORT = 21;
+        /// <summary>
+        /// Lowest port ValidateMonitor accepts; 0 fits the field type but is not a usable port.
+        /// </summary>
+        private const ushort MIN_PORT = 1;
+        /// <summary>
+        /// Prefixes showing that a whole address was entered where only a directory belongs.
+        /// </summary>
+        private static readonly string[] ADDRESS_PREFIXES = { "ftp://", "ftps://" };
         private ushort port;
         private bool anonymous;
         private string userName;
@@ -158,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a port that no monitor can connect to. The field type already caps the value at
+        /// 65535, so only the lower bound needs a check.
+        /// </summary>
+        /// <param name="problems">receives the message to display</param>
+        private void CheckPort(List<string> problems)
+        {
+            if (port < MIN_PORT)
+            {
+                problems.Add(string.Format("Please specify a port between {0} and {1}.",
+                    MIN_PORT, ushort.MaxValue));
+            }
+        }
+
         public bool Anonymous
         {
             get { return anonymous; }
@@ -202,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a missing user name and a missing password. With anonymous login no credentials
+        /// are required.
+        /// </summary>
+        /// <param name="problems">receives the messages to display</param>
+        private void CheckCredentials(List<string> problems)
+        {
+            if (anonymous)
+                return;
+
+            if (string.IsNullOrEmpty(userName))
+                problems.Add("Please specify a username.");
+
+            if (string.IsNullOrEmpty(password))
+                problems.Add("Please specify a password.");
+        }
+
         public string InitialDirectory
         {
             get { return initialDirectory; }
@@ -212,6 +252,37 @@
                 {
                     initialDirectory = value;
                     isDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an initial directory that is only white space or is a whole FTP address. Any
+        /// other text is accepted, since servers differ in the names they allow.
+        /// </summary>
+        /// <param name="problems">receives the message to display</param>
+        private void CheckInitialDirectory(List<string> problems)
+        {
+            // An empty value means that no particular directory is wanted.
+            if (string.IsNullOrEmpty(initialDirectory))
+                return;
+
+            // Trimmed for the comparison only; the stored value stays as entered.
+            string directory = initialDirectory.Trim();
+            if (directory.Length == 0)
+            {
+                problems.Add("The initial directory contains only spaces. " +
+                    "Please specify a directory or leave it empty.");
+                return;
+            }
+
+            foreach (string prefix in ADDRESS_PREFIXES)
+            {
+                if (directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("The initial directory must be a path on the server, " +
+                        "not a complete FTP address.");
+                    return;
                 }
             }
         }
@@ -251,17 +322,16 @@
 
         public override void ValidateMonitor()
         {
-            // With anonymous login no credentials are required. Otherwise a null or empty user
-            // name fails first, then a null or empty password, each with a message meant for
-            // display.
-            if (!anonymous)
-            {
-                if (string.IsNullOrEmpty(userName))
-                    throw new Exception("Please specify a username.");
-
-                if (string.IsNullOrEmpty(password))
-                    throw new Exception("Please specify a password.");
-            }
+            // Every check runs, so the user sees all problems at once. The messages are meant for
+            // display and appear one per line, in the order of the checks.
+            List<string> problems = new List<string>();
+
+            CheckPort(problems);
+            CheckCredentials(problems);
+            CheckInitialDirectory(problems);
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         public override bool Equals(object obj)
